The closing credits run as one fixed sequence of more than a minute, and the player has no way out of it. The game only gets touch back, and the message panel only shows, once every credit has faded in and out. Someone who has already watched the credits, or who is replaying the last chapter, has to sit through the whole sequence every time. Add an option, off by default, that lets a tap skip the rest of the credits once the opening fade has finished. A skip should quickly fade away whatever credit is on screen and then end the scene the normal way: the message panel appears, then touch comes back on.

Behave hides every credit mesh and starts one coroutine, Credits, which then runs on its own. Almost all of the time goes into fixed WaitForSeconds calls. There is 2 s after THE_END fades in, then 7 s, then 1 s, then 9 s before the DESIGN pair, then 3 s before the panel. On top of that, each ShowCreditText call costs 0.8 + 5 + 0.8 + 1 = 7.6 s with the defaults. The loop runs DIRECTED through MUSIC, four credits, which alone takes 30.4 s. The DESIGN and ADDITIONAL_STORY pair takes another 7.6 s, and IMPLEMENTATION takes 7.6 s more. So the fixed parts come to about 67.6 s, plus whatever the camera and THE_END fades return. Only after all of that does guiPanel.ShowMessage run and Engine.SetTouchEnabled(true) get called. Nothing in the class listens for input at any point, so the player cannot shorten this.

The option should be an inspector flag, off by default, so the scene behaves exactly as today unless a designer turns it on. I also want a short fade time for the skip, so the credit on screen does not simply vanish. I will add a private flag that marks the window in which a skip is allowed. That window opens right after the camera FadeOut wait, so the player has actually seen the scene before a tap counts. It closes just before the final 3 s wait, because at that point every credit has already faded out and there is nothing left to skip.

For input I read Input.GetMouseButtonDown(0) straight from UnityEngine, which the file already imports. On touch devices Unity normally reports the first touch through the mouse calls, so one check covers both. The engine's own touch gate stays off during the credits. It is probably a game-level switch and should not block raw Input, but that still has to be checked on a device.

I do not want to add an Update method. InteractiveObjectBehaviour may define its own Unity message methods, and a private Update in the subclass could hide one. Instead, Behave starts a small watcher coroutine next to Credits, and only when the option is on. The watcher waits until the skip window opens and then polls once per frame while the window stays open. If the window closes without a tap, the watcher simply ends.

Stopping the sequence has one difficulty. Credits starts nested ShowCreditText coroutines, and DESIGN is even started without being awaited. Stopping only the Credits coroutine would leave a child fading a credit back in after the skip. StopAllCoroutines on this behaviour ends Credits, every running ShowCreditText and the watcher itself. When it is called from inside the watcher, the watcher keeps running until its next yield. So I start the skip coroutine right after the stop call and then yield break. This assumes the base class runs no coroutines of its own on this component, which is probably true, since Behave only starts Credits, but it is worth confirming.

The skip coroutine calls FadeOut(skipFadeDuration) on every entry of creditsFadeMeshFX, keeps the longest duration returned and waits that long. Then it runs the same ending as Credits: it waits for guiPanel.ShowMessage and calls Engine.SetTouchEnabled(true). Fading every mesh, instead of tracking which one is visible, also covers the moment when DESIGN and ADDITIONAL_STORY are both on screen. A FadeOut on a mesh that is already hidden should do nothing visible, but how FadeMeshFX handles a fade from zero still needs a check.

For an example, take allowSkip on and the default skipFadeDuration of 0.3 s, with a tap in the middle of the MUSIC hold. Today MUSIC finishes, the boat moves to secondLocation, and the rest of the sequence runs, about 27 more seconds of fixed waits before the panel. With the change, the MUSIC credit fades out over 0.3 s, the panel's duration follows, and then touch is enabled. With allowSkip off, the watcher is never started. The skip flag is still set and cleared, but nothing reads it, so the timing is identical to the present timing.

I leave the flying boat and the desert alone. Their Lerp calls are probably carried out by their own TransformLerpAnimation components, so they keep moving after a skip. A skip before the boat's Lerp to secondLocation leaves the boat heading for firstLocation while the panel appears. That looks acceptable for an ending screen, and it avoids guessing how Locate interacts with a Lerp that is still running. The music also keeps playing, which suits a panel shown over the scene.

The header comment needs a sentence about the optional skip. The comment on the final wait should explain why the window closes there. Nothing public changes name, and the enum and the array layout stay as they are.

A test should confirm four things. With the option off, no tap changes anything. A tap before the camera fade has finished is ignored. A tap during any credit, including the DESIGN and ADDITIONAL_STORY overlap, leaves no credit visible, shows the panel once and enables touch once. A tap during the final 3 s wait is ignored and the normal ending runs.

@@ -3,7 +3,9 @@
  * character at its start point, hides every credit mesh and starts the Credits coroutine. Credits
  * moves the flying boat and the desert, fades each credit in and out, then shows the message panel
  * and turns touch back on. Each credit mesh is taken from creditsFadeMeshFX by casting a CREDITS
- * value to int, so the array order must match the enum order.
+ * value to int, so the array order must match the enum order. When allowSkip is set, a tap after the
+ * opening camera fade stops the sequence, fades out every credit over skipFadeDuration and goes
+ * straight to the message panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,14 @@
 	public float creditsAppearDuration = 5f;
 	public float creditsDistanceDuration = 1f;
 	public float creditsAlpha = 0.63f;
+	/// <summary>
+	/// Lets a tap skip the remaining credits once the opening camera fade has finished.
+	/// </summary>
+	public bool allowSkip = false;
+	public float skipFadeDuration = 0.3f;
+	
+	// True only while a tap may still skip the credits.
+	private bool creditsSkippable = false;
 	
 	public override void  Behave (){		
 		WELVEREX_GameAnalytics.SubmitChapterAnalytics(CHAPTER.Chapter04);
@@ -39,7 +49,11 @@
 		foreach(FadeMeshFX _fadeMeshFX in creditsFadeMeshFX){
 			_fadeMeshFX.HideInstantly();
 		}
+		creditsSkippable = false;
 		StartCoroutine(Credits());
+		if(allowSkip){
+			StartCoroutine(WatchForSkip());
+		}
 	}
 	
 	private IEnumerator Credits(){
@@ -52,6 +66,7 @@
 		// around it waits that long.
 		yield return null;
 		yield return new WaitForSeconds(Engine.GetCameraManager().FadeOut(1f));
+		creditsSkippable = true;
 		yield return new WaitForSeconds(creditsFadeMeshFX[(int)CREDITS.THE_END].FadeToAlpha(1f,0.8f));
 		yield return new WaitForSeconds(2f);
 		flyingBoatTransformLerpAnimation.Lerp(firstLocation,15);
@@ -74,7 +89,42 @@
 		flyingBoatTransformLerpAnimation.Lerp(lastLocation,15);
 		yield return StartCoroutine(ShowCreditText(CREDITS.IMPLEMENTATION));
 		
+		// Every credit has faded out by now, so there is nothing left to skip.
+		creditsSkippable = false;
 		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(guiPanel.ShowMessage());
+		
+		Engine.SetTouchEnabled(true);
+	}
+	
+	/// <summary>
+	/// Waits for the skip window to open and polls for a tap while it stays open. A tap stops the
+	/// credits, including the nested ShowCreditText coroutines, and hands over to SkipCredits.
+	/// </summary>
+	private IEnumerator WatchForSkip(){
+		while(!creditsSkippable){
+			yield return null;
+		}
+		while(creditsSkippable){
+			if(Input.GetMouseButtonDown(0)){
+				creditsSkippable = false;
+				StopAllCoroutines();
+				StartCoroutine(SkipCredits());
+				yield break;
+			}
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Fades out every credit quickly, then ends the scene the same way Credits does.
+	/// </summary>
+	private IEnumerator SkipCredits(){
+		float _longestFade = 0f;
+		foreach(FadeMeshFX _fadeMeshFX in creditsFadeMeshFX){
+			_longestFade = Mathf.Max(_longestFade,_fadeMeshFX.FadeOut(skipFadeDuration));
+		}
+		yield return new WaitForSeconds(_longestFade);
 		yield return new WaitForSeconds(guiPanel.ShowMessage());
 		
 		Engine.SetTouchEnabled(true);
